A scene change can be requested again while a transition effect is still running. A double click, a scripted function or the cheat server's reload can call ChangeTo or Reload a second time. The effect then starts over, the scene may be loaded twice, and a later reload can wipe the tweens of the effect that is playing. Repeat requests made while a transition is running should be ignored with a warning. Callers such as menus should also be able to ask whether one is running, through a static `Transition.isTransitioning`.

Today the static entry points pass every request straight to the enabled instance. ChangeTo checks only whether `current` exists. If it does, it calls DisableInput and then `current.BeginTransitionTo(sceneName)`. Reload does the same after calling `Go.clearTweens()`, and sets `current.reload = true` between DisableInput and BeginTransitionTo. Nothing records that a transition has already begun, so a second call goes straight into BeginTransitionTo again. The subclasses start the load from there, so the outcome is a restarted effect and probably a second load request.

Input blocking does not cover this. DisableInput runs a coroutine on the shared manager, and the EventSystems are probably only switched off a frame later. Two clicks in the same frame therefore both get through. Calls made from code, such as the scripted default functions or the cheat server action that calls Reload, never go through an EventSystem.

Reload has a second problem. It calls `Go.clearTweens()` before anything else. If a fade or wipe is animating with tweens, a Reload that arrives during it kills that animation. There is also `current.reload = true`. If ChangeTo("Menu") has already started and a Reload arrives, the flag is set on an instance whose subclass has already chosen a normal load. Depending on when the subclass clears it, the flag could leak into the next, unrelated ChangeTo.

I plan a static `isTransitioning` property with a public getter and a private setter, shaped like `current`. ChangeTo and Reload set it to true just before handing the request to `current`. While it is true, both log a warning and return without doing anything else. In Reload that check comes before `Go.clearTweens()`, so a dropped request has no side effects. OnSceneLoaded sets it back to false before EnableInput and EndTransition, which marks the end of a transition.

I considered queueing the late request so it runs after the current one, instead of dropping it. That would mean storing a scene name and a reload flag and replaying them from OnSceneLoaded. It would also make a double click load a scene twice, which is the thing being prevented, so dropping is the right behaviour. I also considered keeping the flag on the instance. Callers only ever talk to the static API, though, and a static flag is easier to query from menus.

Edge cases: the flag is only set when `current` exists. Without one, ChangeTo loads synchronously and is over before it returns. The flag also cannot get stuck. If the instance that owns the transition is disabled before the scene finishes loading, OnSceneLoaded will never run on it, so OnDisable clears the flag inside the same `current == this` branch that already clears `current`. Disabling an older instance while a newer one is working leaves both untouched, as it does today. I have to rewrite that comment, since the branch now guards two things.

Reload without `current` still starts its coroutine on the shared manager, and it is not covered by the flag, because OnSceneLoaded is not subscribed by anyone there. I accept that gap because the task concerns repeat requests while a transition effect is running. With several loaded scenes, the additive branch still raises sceneLoaded when the named scene is added back, so the flag clears there too.

Example: with a TransitionFade enabled, ChangeTo("Menu") is called twice in one frame. Today BeginTransitionTo("Menu") runs twice and two DisableInput coroutines start. With the change, the first call sets `isTransitioning` to true and begins the fade. The second logs "Transition.ChangeTo("Menu") ignored: a transition is already in progress" and returns. Once "Menu" is loaded the flag is false again. Now take ChangeTo("Menu") followed by Reload() before the load finishes. Today the tweens are cleared and `reload` is set to true mid-fade. Afterwards Reload returns at once and both stay untouched.

A test next to the existing `Transition.current` checks should add a stub subclass that counts BeginTransitionTo calls. Two ChangeTo calls should give a count of one, with `isTransitioning` true. Disabling the component should reset `isTransitioning` to false.

@@ -13,6 +13,12 @@
     public static Transition current { get; private set; }
 
     /// <summary>
+    /// True from the moment ChangeTo or Reload hands a request to the current transition until the
+    /// next scene finishes loading. Requests made meanwhile are ignored.
+    /// </summary>
+    public static bool isTransitioning { get; private set; }
+
+    /// <summary>
     /// Set by Reload before BeginTransitionTo so the subclass can call ReloadScene instead of a
     /// normal load; the subclass clears it.
     /// </summary>
@@ -26,9 +32,14 @@
 
     protected virtual void OnDisable()
     {
-        // Only clear current if it still points here, so disabling an older instance does not
-        // unset a newer one.
-        if (current == this) current = null;
+        // Only clear current and the in-progress flag if current still points here, so disabling
+        // an older instance does not unset a newer one. A transition this instance was running can
+        // no longer finish through it, so it no longer counts as in progress.
+        if (current == this)
+        {
+            current = null;
+            isTransitioning = false;
+        }
         SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
@@ -39,6 +50,7 @@
         Time.timeScale = 1;
         Go.clearTweens();
 
+        isTransitioning = false;
         EnableInput();
         EndTransition();
     }
@@ -84,12 +96,28 @@
             return;
         }
 
+        // A second request while one is running would restart the effect and load again, so it is
+        // dropped.
+        if (isTransitioning)
+        {
+            Debug.LogWarning("Transition.ChangeTo(\"" + sceneName + "\") ignored: a transition is already in progress");
+            return;
+        }
+
+        isTransitioning = true;
         DisableInput();
         current.BeginTransitionTo(sceneName);
     }
 
     public static void Reload()
     {
+        // Checked before clearing tweens so a dropped request does not stop the running effect.
+        if (isTransitioning)
+        {
+            Debug.LogWarning("Transition.Reload() ignored: a transition is already in progress");
+            return;
+        }
+
         Go.clearTweens();
 
         string sceneName = SceneManager.GetActiveScene().name;
@@ -102,6 +130,7 @@
             return;
         }
 
+        isTransitioning = true;
         DisableInput();
         current.reload = true;
         current.BeginTransitionTo(sceneName);
